The developer list in the About dialog shows every line of the embedded text resource as it stands. A blank line, including one at the end of the file, appears as an empty entry between commas, and stray spaces around a name are shown too. That makes the resource awkward to maintain, because it cannot be spaced into groups or annotated. Blank lines should be ignored, surrounding whitespace should be dropped, and lines starting with `#` should count as notes that never appear in the dialog. A clean list, or a missing resource, must give the same text as now.

GetDevelopersList treats the embedded resource as if every line were a name. The loop hands each line from ReadLine to AppendFormat with the format "{0}, ", without looking at what the line holds. After the loop, the last two characters are cut off when the builder holds at least two. That is right only when the file contains names and nothing else, and nothing in the method enforces it.

The failure is easy to trace. Take the lines "Ann", an empty line, "Bo" and another empty line. The present loop builds "Ann, , Bo, , " and the trim takes off one separator, so the result is "Ann, , Bo, ". The reader of the dialog sees a hole in the middle and a dangling comma at the end. A single line terminator at the end of the file is harmless, since ReadLine yields no extra line for it, but one more empty line is enough to spoil the text.

Whitespace and annotations have the same cause. For the lines "# Core", "  Ann " and "Bo", the present code gives "# Core,   Ann , Bo", with the heading posing as a person and the padding kept. With the new rules the same input gives "Ann, Bo", and the first example gives "Ann, Bo" as well. Someone maintaining the list can then group names with empty lines and say what each group is, which today would leak straight into the window.

The smallest repair would be a condition around AppendFormat. It would work, but the method would still mix finding the resource, deciding what counts as a name and laying out the text, and it would still depend on appending a separator only to remove it afterwards. I prefer to split those jobs. GetDevelopersList only joins, ReadDeveloperNames locates and opens the resource, and ParseDeveloperNames decides which lines are names. string.Join puts separators only between entries, so the trimming step and its explanatory comment have no reason to remain, and neither does the StringBuilder or the System.Text import.

ParseDeveloperNames takes a TextReader instead of the StreamReader opened for the resource. The rules can then be exercised with a StringReader and a few literal lines, with no need to swap the embedded file. It is internal and static because it uses no state of the model; a test project probably needs access to the assembly's internals, which still has to be checked. It is also an iterator, so it reads nothing until it is enumerated. That is safe here because AddRange consumes it completely inside the using block, while the reader is still open.

The order of the checks matters. I trim first, then test for an empty result, and only then look at the first character. A line made of spaces or tabs is therefore dropped just like an empty one, indexing never touches an empty string, and an indented note is still recognised as a note. A '#' later in a line has no special meaning, so a name containing one stays whole. Spaces inside a name are untouched as well, and no attempt is made to merge names that occur twice, since that would be a decision about content and not about layout.

The existing fallback has to survive. The check against GetManifestResourceNames stays in front of the stream, and the null check on the stream stays too. When the resource is missing, the list of names is empty, and joining an empty array gives an empty string, which is what the method returns today in that case. The comment beside that check speaks of an empty string, so it has to speak of an empty result at its new level. A resource holding only notes and blank lines also ends up as an empty string.

For callers the signature does not move. AboutWindowViewModel exposes DevelopersList straight from GetDevelopersList, so the binding keeps receiving one string with names in file order and ", " between them. The only output that differs is for lines that are blank, padded or start with '#'. An entry that really begins with that character would disappear; this is unlikely for a person's name, but the resource should be looked through once for it.

A test should pin both examples above, plus the clean case: "Ann" and "Bo" still yield those two names in that order, joined as "Ann, Bo". It should also cover a whitespace-only line, an indented note, a name with '#' in the middle, and input with no names at all. I also want the rules written in the header comment, because whoever edits the text resource needs to learn somewhere that '#' is special.

@@ -1,14 +1,14 @@
 /*
  * Supplies the About dialog's fixed version and registration strings, opens bundled files with
  * their associated application, and builds the developer list from a text resource embedded in
- * this assembly.
+ * this assembly. That resource holds one name per line; blank lines and lines starting with '#'
+ * only structure the file and are not shown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Windows;
 using Common.Localizer.Helpers;
 
@@ -19,6 +19,11 @@
     /// </summary>
     internal class AboutWindowModel
     {
+        private const string DeveloperSeparator = ", ";
+
+        // Marks a line of the developers resource as a note for its maintainers.
+        private const char DeveloperNotePrefix = '#';
+
         public string ProductVersion
         {
             get { return "1.0.0.2550.1"; }
@@ -47,10 +52,17 @@
 
         internal string GetDevelopersList()
         {
-            var sb = new StringBuilder();
-            string line;
+            return string.Join(DeveloperSeparator, ReadDeveloperNames());
+        }
+
+        /// <summary>
+        /// Reads the developer names from the embedded resource, in file order
+        /// </summary>
+        private static string[] ReadDeveloperNames()
+        {
+            var names = new List<string>();
             var nameResult = Assembly.GetExecutingAssembly().GetName().Name + ".Resources.Developers" + ".txt";
-            // Checking the name first means a missing resource gives an empty string rather than a
+            // Checking the name first means a missing resource gives an empty result rather than a
             // failure.
             if (Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains(nameResult))
             {
@@ -60,21 +72,30 @@
                     {
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                sb.AppendFormat("{0}, ", line);
-                            }
+                            names.AddRange(ParseDeveloperNames(reader));
                         }
                     }
                 }
             }
-            // Drops the trailing separator: lines "Ann" and "Bo" give "Ann, Bo, " and then "Ann,
-            // Bo"; with no lines the builder is empty and this step is skipped.
-            if (sb.Length >= 2)
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the names out of the developers text, skipping blank lines and notes
+        /// </summary>
+        internal static IEnumerable<string> ParseDeveloperNames(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
-               sb.Remove(sb.Length - 2, 2);
+                // Trimming first lets whitespace-only lines count as blank and indented notes
+                // count as notes.
+                var name = line.Trim();
+                if (name.Length > 0 && name[0] != DeveloperNotePrefix)
+                {
+                    yield return name;
+                }
             }
-            return sb.ToString();
         }
 
         #endregion
